The Analytics value of a working point can be set to NaN or infinity, and that ends up in the channel's fluid record as its concentration. Such values should be refused with a clear error and the stored concentration left as it was. Every finite value must keep working.

Analytics is bound to the Concentration field of the fluid record. Its setter lambda hands whatever it receives directly to SetValue, and the range it is given is WithoutBounds. Going by that name, the range is probably no obstacle to any double, so nothing in this binding stops a value that is not a number at all. Once NaN sits in the record, any arithmetic on the concentration also yields NaN, far away from the place where the bad value came in.

I want the check to sit where the value is written, because this property cannot lean on its range. Swapping WithoutBounds for a narrower range would be the other obvious route, but it would also reject finite readings that are accepted today, and nothing here tells me what a sensible limit would be. Silently dropping the value is no better: the caller would believe it had been stored. So the setter goes through a small method that throws an ArgumentOutOfRangeException for NaN and both infinities, and otherwise calls SetValue on the same field as now.

Take double.NaN: today the lambda passes it to SetValue for the Concentration field; afterwards the exception is raised before SetValue is reached, so the field keeps its earlier value. double.PositiveInfinity goes the same way. An input of 12.5 is passed to SetValue in both cases, and so is -3.0, because I am not adding a sign rule. The getter, the range and the zero default stay as they are, and zero is finite, so resetting to the default is not affected.

The visible difference for callers is the exception. It still has to be checked that no code writes NaN to Analytics on purpose as a marker for a missing reading. A test should set a finite value, try NaN and each infinity, expect the exception every time, and then confirm that the finite value is still read back. It should also cover a negative number and double.MaxValue, which must both still be let through by the new check.

@@ -61,9 +61,10 @@
 					new ArmFluxus.CustomDefaultContainer<double>(1.0));
 
 			// Named Analytics but bound to the record's Concentration field. It uses the range
-			// marked WithoutBounds, takes no unit argument and defaults to zero.
+			// marked WithoutBounds, takes no unit argument and defaults to zero. As that range
+			// sets no limits, SetConcentration refuses values that are not finite.
 			Analytics = new Models.BoundedFluxusProperty<double>("Analytics",
-				v => { SetValue(ref this.m_Fluid.Concentration, v); },
+				v => { SetConcentration(v); },
 				() => { return this.m_Fluid.Concentration; },
 					ArmFluxusDefaults.MinMax.WithoutBounds.AsDouble,
 					ArmFluxusDefaults.Values.User.DoubleZero);
@@ -74,5 +75,17 @@
 		public IQualifiedFluxusProperty<double> Pressure {get; private set;}
 		public IQualifiedFluxusProperty<double> PressureAux {get; private set;}
 		public IBoundedFluxusProperty<double> Analytics {get; private set;}
+
+		// Writes the concentration to the record. NaN and the infinities are rejected before the
+		// record is touched, so the previous value stays in place.
+		private void SetConcentration(double value)
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value))
+			{
+				throw new System.ArgumentOutOfRangeException("value", value, "The concentration must be a finite number.");
+			}
+
+			SetValue(ref this.m_Fluid.Concentration, value);
+		}
 	}
 }
